When the two corner cells of a worksheet range arrive in reverse order, with the start cell below or to the right of the end cell, the item count and item length come out as zero or negative, and values are read outward from the wrong corner, into cells outside the range. Comparing items over such a range therefore cannot work. Any two opposite corners should describe the same range, with the same sizes and the same values at each position, in both row and column mode. Ranges whose corners are already in order, and in-memory arrays, must behave exactly as now.

For a worksheet range, this class takes Datetime as the corner with the smaller coordinates and OpcodeBase as the one with the larger. The size answers are plain subtractions, OpcodeBase minus Datetime plus one on each axis, and each read adds its offsets straight to Datetime.GetterRole and Datetime.Scrollable. Nothing in the constructor's assignments or in those expressions checks that the corners really come in that order, so a range given the other way round is silently misread.

Take a range whose Datetime has GetterRole 7 and Scrollable 4, and whose OpcodeBase has GetterRole 3 and Scrollable 2. In row mode IgnoreFile(0) gives 3 - 7 + 1, which is -3, and IgnoreFile(1) gives 2 - 4 + 1, which is -1. AddBeforeSelf(0, 0) reads the cell at 7, 4, and AddBeforeSelf(1, 1) reads 8, 5, which is outside the range altogether. With the corners swapped back, the same rectangle gives 5 and 3 and reads start at 3, 2.

This matters because CountComparer asks for IgnoreFile(1) as its item length and then fetches values by index from both sides. With a length of -1 its loop probably never runs, so any two items would look equal without a single cell being compared. That is worse than an exception, since the result looks legitimate. Whether some earlier step already puts the corners in order still has to be checked, but this class should not depend on it when the correction is this small.

I resolve the order per axis, not by swapping the two references as a whole. A swap handles the example above but fails when only one axis is reversed: from GetterRole 3, Scrollable 4 to GetterRole 7, Scrollable 2, the rows are in order and only the columns are not. Taking the smaller value on each axis as the origin, and the absolute difference plus one as the extent, covers all four corner arrangements. Both the reads and the sizes then rest on the same reading of the rectangle, which is what keeps them in agreement.

The four derived values become private properties, FirstRow, FirstCol, RowCount and ColCount, and I do not compute them in the constructor. The comment on MultiUpdate promises that the cell references are not read when an array is present, so a caller may pass nothing useful there. Computing the bounds at construction would need its own guard for that case, and it would move any failure on a bad reference to an earlier moment. As properties they are touched only on the paths that already deal with a range. The cost is a few integer operations per cell read, which should be negligible beside the Adjust call itself.

One side effect is that AddBeforeSelf on a range now consults OpcodeBase as well as Datetime. The size calculation for a range already needs both corners, and the comparer asks for a size as well as for values, so this should put no new demand on it. The reads still go through Datetime.Defaulto and Datetime.FireMethod with the same remaining arguments, because only the coordinates are in question here.

For corners already in order nothing moves. With GetterRole 3 to 7 and Scrollable 2 to 4, the smaller values are 3 and 2, and the extents are 5 and 3, just as the subtractions give today. Column mode keeps its swap: dimension 0 answers with the column extent and dimension 1 with the row extent. A single cell still gives 1 and 1. Two comments do need correcting, since they describe the range as starting at Datetime and the offsets as added to the start cell.

A test should build the same rectangle from all four corner arrangements, in row and column mode, and require identical sizes and identical values at every position. It should include a range reversed by exactly one row, where the present count is 0 and not negative, because that case looks most like a harmless empty range. One more case should supply an array with null corner references, if that type allows them, to pin down that the array path never looks at them.

@@ -23,7 +23,8 @@
 
         /// <summary>
         /// When MultiUpdate is non-null it is used and the two cell references are not read;
-        /// otherwise values are fetched one cell at a time from the range starting at Datetime.
+        /// otherwise values are fetched one cell at a time from the range between Datetime and
+        /// OpcodeBase, which can be any two opposite corners of it.
         /// </summary>
         internal readonly object[,] MultiUpdate;
 
@@ -45,9 +46,34 @@
 
 
         /// <summary>
+        /// Topmost row of the range. The corners can come in any order, and each axis is resolved
+        /// on its own because only one of them might be reversed. As with the three properties
+        /// below, use it only when MultiUpdate is null.
+        /// </summary>
+        private int FirstRow
+        {
+            get { return System.Math.Min(Datetime.GetterRole, OpcodeBase.GetterRole); }
+        }
+
+        private int FirstCol
+        {
+            get { return System.Math.Min(Datetime.Scrollable, OpcodeBase.Scrollable); }
+        }
+
+        private int RowCount
+        {
+            get { return System.Math.Abs(OpcodeBase.GetterRole - Datetime.GetterRole) + 1; }
+        }
+
+        private int ColCount
+        {
+            get { return System.Math.Abs(OpcodeBase.Scrollable - Datetime.Scrollable) + 1; }
+        }
+
+        /// <summary>
         /// item selects the row, or the column when RealNameOffset is set, and position is the
-        /// offset within it; range reads add both offsets to the start cell's GetterRole and
-        /// Scrollable.
+        /// offset within it; range reads add both offsets to the top left cell of the range,
+        /// whichever corners Datetime and OpcodeBase are.
         /// </summary>
         public object AddBeforeSelf(int item, int position)
         {
@@ -58,7 +84,7 @@
                     return MultiUpdate[position, item];
                 }
 
-                return Datetime.Defaulto.Adjust(Datetime.FireMethod, Datetime.GetterRole + position, Datetime.Scrollable + item, -1, SlashChar, Streams);
+                return Datetime.Defaulto.Adjust(Datetime.FireMethod, FirstRow + position, FirstCol + item, -1, SlashChar, Streams);
             }
 
             if (MultiUpdate != null)
@@ -66,7 +92,7 @@
                 return MultiUpdate[item, position];
             }
 
-            return Datetime.Defaulto.Adjust(Datetime.FireMethod, Datetime.GetterRole + item, Datetime.Scrollable + position, -1, SlashChar, Streams);
+            return Datetime.Defaulto.Adjust(Datetime.FireMethod, FirstRow + item, FirstCol + position, -1, SlashChar, Streams);
         }
 
         /// <summary>
@@ -86,8 +112,8 @@
                     return MultiUpdate.GetLength(dim);
                 }
 
-                if (dimension == 0) return OpcodeBase.Scrollable - Datetime.Scrollable + 1;
-                if (dimension == 1) return OpcodeBase.GetterRole - Datetime.GetterRole + 1;
+                if (dimension == 0) return ColCount;
+                if (dimension == 1) return RowCount;
             }
 
             if (MultiUpdate != null)
@@ -95,8 +121,8 @@
                 return MultiUpdate.GetLength(dimension);
             }
 
-            if (dimension == 0) return OpcodeBase.GetterRole - Datetime.GetterRole + 1;
-            if (dimension == 1) return OpcodeBase.Scrollable - Datetime.Scrollable + 1;
+            if (dimension == 0) return RowCount;
+            if (dimension == 1) return ColCount;
 
             return 0;
         }
